When creating a new responsibility, the dialog lets the user pick an institution and then move the survey year past the date on which that institution ended. OK stays available and the save goes ahead for a year in which the carrier no longer exists. In new mode, a carrier that ended before the chosen year must not be accepted. OK should be unavailable in that case, the dialog should show why next to the year, and both should correct themselves as soon as the year or the institution changes. Exception and edit mode keep behaving as they do now.

In new mode the record consists of two choices, a carrier and a year, yet the dialog only ever checks one of them. EnableOkButton sets buttonOK.Enabled from a single test, whether textBoxInstitutionsCode.Text is non-empty. The year in numericErhebungsjahr plays no part in it, and nothing in the constructor listens for the year changing. Once an institution has been picked, OK therefore stays available whatever the user does to the spinner afterwards.

What makes this awkward is that the information needed is already fetched. After a successful institution search the handler builds a Sozialleistungstraeger with the chosen id, gives it the object factory and calls SelectDb on it. It then goes straight to EnableOkButton, and the loaded object is dropped without any of its values being read. Its DatBis, the end date of the carrier, is exactly what is missing from the decision.

Take a carrier named Sozialdienst A whose DatBis is 30.06.2015. The user picks it while the spinner shows 2015 and then turns the spinner to 2017. Under the present lines the code box is non-empty, so OK is enabled, and buttonOK_Click reads jahr as 2017 and goes on to ask HasAktiveZustaendigkeiten about a carrier that has been closed since the middle of 2015. What that query answers depends on the stored data, but the dialog itself raises no objection.

With the year included, the same input gives a different result. The comparison is whether the end year is at least the chosen year; 2015 is not at least 2017, so OK becomes unavailable and the year is marked. Turning the spinner back to 2015 makes the comparison true again, so OK returns and the mark disappears. A carrier without an end date passes for every year, so for it nothing changes from today.

I compare years and not full dates because the form only knows a survey year. A carrier that ends on 30 June 2015 did exist in 2015, and a responsibility for that year is still meaningful. Demanding validity for the whole year would refuse cases that are legitimate now. The boundary is therefore inclusive: the end year itself is accepted and the year after it is the first one refused.

One alternative is to cap the spinner's Maximum at the end year. That looks tidy but traps the user: after picking a closed carrier by mistake, the year could no longer be raised to look for its successor. Another is to empty the selection whenever the year moves, which punishes people who step the year by one for a carrier that is perfectly valid. Keeping the selection and judging it again each time loses nothing the user has entered.

The judgement has to run on two occasions, after a search and after a year change. The search handler already ends in EnableOkButton, so storing DatBis just before that call is enough there. For the year I attach a ValueChanged handler that calls the same method. I attach it only for eNeu, because in exception mode the year cannot be changed and the comment in the constructor says that the search runs without one, so a year comparison would mean nothing there.

The order in the constructor matters a little. The spinner receives the current year first and the handler is attached afterwards, so the initial assignment triggers nothing. The caller that opens the dialog in new mode hands over its own year right after construction, and that assignment can now raise the event before the form is shown. At that moment no carrier has been chosen, DatBis is null and the code box is presumably still empty, so the handler leaves OK disabled and sets an empty hint.

A disabled button without an explanation would be worse than the present behaviour, so the reason has to be visible. The message boxes in this dialog probably all take their text from Resources, and a new sentence there would need a translation for each supported language. I prefer an ErrorProvider beside the year whose tooltip holds only data. For the example it reads Sozialdienst A: 30.06.2015 < 2017 under a German culture, and the date follows the user's own format elsewhere.

I switch the blinking off, since the icon can come and go while someone steps through years. The provider is a component that I create by hand, so I dispose it together with the form. The icon sits to the right of the spinner by default, and whether there is enough free space at that spot in the layout still has to be checked on the running form.

Disabling the button is not quite sufficient on its own. A NumericUpDown keeps typed digits as pending text until it validates them, and reading Value is one of the things that forces this. If the user types a year and confirms with Enter, assuming OK is the accept button, the click may start while the previous year still counts. buttonOK_Click therefore has to repeat the check on the jahr it has just read, before it queries anything.

When that second check fails, the handler refreshes the button and the mark, sets DialogResult to None and returns. Without None the dialog would close with OK and the caller would believe that something had been saved. The check stands before HasAktiveZustaendigkeiten, so a closed carrier no longer reaches that question, nor anything that follows from its answer. Users will notice this, and it is the intended difference.

DetailData is the natural home for the end date, next to the id it belongs to, and its comment has to say that it no longer holds only ids. Each successful search overwrites both values, so the date of a previously chosen carrier cannot linger. If SelectDb finds no row, DatBis is probably null and the carrier counts as open-ended, which matches today's acceptance. I do not check a start date here, because nothing I am touching tells me how the carrier exposes one.

A test should pin the boundary in new mode: with an end date of 30.06.2015, the year 2015 leaves OK enabled and 2016 disables it, and going back enables it again. It should also cover a carrier without an end date in a late year, and the replacement of a closed carrier by an open one without touching the year. A typed year confirmed by keyboard must leave the dialog open. Finally, exception mode should still depend only on its two codes, even for a carrier that ended long ago.

@@ -5,6 +5,9 @@
  * and saves buttonOK_Click runs. The two search handlers store the chosen ids in m_detailData, and
  * buttonOK_Click reads them from there. Any path that must keep the dialog open sets DialogResult
  * to None, because the OK button would otherwise close it with OK.
+ *
+ * In new mode the year belongs to the record, so the end date of the chosen carrier is held
+ * against the year after every search, after every change of the year and once more on OK.
  */
 using EVSARA.Entities.Model;
 using EVSARA.Forms.Administration;
@@ -26,6 +29,12 @@
 		private Bearbeitungstyp m_eTyp;
 
 		/// <summary>
+		/// Marks the year in new mode while the chosen carrier ended before it. Created here and
+		/// not in the designer, so the constructor also ties its disposal to the form.
+		/// </summary>
+		private readonly ErrorProvider m_hinweisTraegerEnde = new ErrorProvider();
+
+		/// <summary>
 		/// Load reads this in edit mode, so it must be set before ShowDialog.
 		/// </summary>
 		public int SelectedSLTraegerId { get; set; }
@@ -48,6 +57,17 @@
 			InitializeComponent();
 			m_eTyp = eTyp;
 			this.numericErhebungsjahr.Value = DateTime.Now.Year;
+
+			m_hinweisTraegerEnde.ContainerControl = this;
+			m_hinweisTraegerEnde.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (sender, e) => m_hinweisTraegerEnde.Dispose();
+
+			// Only new mode saves a record for the year, so only there a change of the year can
+			// make the chosen carrier unusable.
+			if (eTyp == Bearbeitungstyp.eNeu)
+			{
+				this.numericErhebungsjahr.ValueChanged += numericErhebungsjahr_ValueChanged;
+			}
 
 			// In exception mode the year cannot be changed, and the institution search later runs
 			// without one.
@@ -145,20 +165,58 @@
 				var bo = new Sozialleistungstraeger() { SozialleistungstraegerId = this.m_detailData.SLTraegerId };
 				bo.DbRow.DbObjectFactory = Program.s_dbObjectFactory;
 				bo.DbRow.SelectDb();
+				this.m_detailData.DatBis = bo.DatBis;
 
 				EnableOkButton();
 			}
 		}
 
 		/// <summary>
-		/// New mode needs only an institution, and exception mode needs both an institution and a
-		/// Gemeinde; edit mode is not touched here.
+		/// Attached in new mode only; a carrier chosen for one year has to be judged again for
+		/// every other year the user picks afterwards.
+		/// </summary>
+		private void numericErhebungsjahr_ValueChanged(object sender, EventArgs e)
+		{
+			EnableOkButton();
+		}
+
+		/// <summary>
+		/// True if the chosen carrier has no end date or ends in the given year or later. A
+		/// carrier that ends in the course of the year still counts for that year.
+		/// </summary>
+		private bool IsTraegerGueltig(int jahr)
+		{
+			return m_detailData.DatBis == null || m_detailData.DatBis.Value.Year >= jahr;
+		}
+
+		/// <summary>
+		/// Shows or clears the mark beside the year. The hint consists of data only (name, end
+		/// date, year), so it needs no translation.
+		/// </summary>
+		private void ShowTraegerEnde(int jahr)
+		{
+			string hinweis = string.Empty;
+
+			if (!IsTraegerGueltig(jahr))
+			{
+				hinweis = string.Format("{0}: {1:d} < {2}", textBoxDienstname.Text, m_detailData.DatBis.Value, jahr);
+			}
+
+			m_hinweisTraegerEnde.SetError(this.numericErhebungsjahr, hinweis);
+		}
+
+		/// <summary>
+		/// New mode needs an institution that has not ended before the chosen year, and exception
+		/// mode needs both an institution and a Gemeinde; edit mode is not touched here.
 		/// </summary>
 		private void EnableOkButton()
 		{
 			if (m_eTyp == Bearbeitungstyp.eNeu)
 			{
-				buttonOK.Enabled = (textBoxInstitutionsCode.Text != string.Empty) ? true : false;
+				int jahr = Convert.ToInt32(this.numericErhebungsjahr.Value);
+
+				buttonOK.Enabled = textBoxInstitutionsCode.Text != string.Empty && IsTraegerGueltig(jahr);
+				ShowTraegerEnde(jahr);
 			}
 			else if (m_eTyp == Bearbeitungstyp.eAusnahme)
 			{
@@ -191,6 +249,15 @@
 			else if (m_eTyp == Bearbeitungstyp.eNeu)
 			{
 				int jahr = Convert.ToInt32(numericErhebungsjahr.Value);
+
+				// Reading the year can commit a value that was typed but not yet validated, so OK
+				// may have been enabled for another year than the one read here.
+				if (!IsTraegerGueltig(jahr))
+				{
+					EnableOkButton();
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 
 				// Look for existing zustaendigkeiten
 				if (BoSozialleistungstraeger.HasAktiveZustaendigkeiten(Program.s_dbObjectFactory, m_detailData.SLTraegerId, jahr))
@@ -244,11 +311,17 @@
 
 		/// <summary>
 		/// Holds the ids that the search handlers or Load set and that buttonOK_Click reads; both
-		/// stay 0 until set.
+		/// stay 0 until set. The end date of the carrier comes with them from the institution
+		/// search.
 		/// </summary>
 		private class DetailData
 		{
 			public int SLTraegerId { get; set; }
+
+			/// <summary>
+			/// Null if no carrier has been searched yet or the carrier has no end date.
+			/// </summary>
+			public DateTime? DatBis { get; set; }
 
 			public int GemeindeId { get; set; }
 
